The registrar always waits a fixed five seconds after the last new registration before telling processors that registration is finished. Systems with few components are held back for no reason, and systems whose components come up slowly may be notified too early. The quiet period should be adjustable by the program, keeping five seconds as the default. Values that are not positive should be refused.

Today `StartDebounceTimer` builds its `CTimer` with a literal 5000 as the due time. `Register` calls `ResetDebounceTimer` for every new processor or component, so the timer keeps being pushed back. `OnDebounceTimerElapsed` then calls `RegistrationFinished` on every processor 5000 ms after the last new registration. The number is written into the code, and nothing outside the class can influence it. A program that registers a handful of components in its constructor still waits the full five seconds before any processor knows its component list is complete. A program whose modules register over a longer span cannot stretch the window.

I want a public static setting in milliseconds that defaults to 5000, so existing programs behave exactly as before. It will be backed by a `long` field, because the `CTimer` due time is a `long`. `StartDebounceTimer` reads that field instead of the literal. `StartDebounceTimer` only runs from `Register` while `reglock` is held, so reading the field there is already synchronised. The property's getter and setter take the same lock with the Enter/Leave try/finally pattern the class already uses.

I considered adding a delay parameter to `Register`, but that is the wrong level. The delay is one setting for the whole registry, not a property of an individual component, and the many `Registrar.Register(this)` calls in component constructors should stay untouched. I also decided not to restart a pending timer when the value changes. `ResetDebounceTimer` only runs on a new registration, and rescheduling from the setter would add another path that creates timers. The rule is simple: a change applies from the next registration on, and a timer already pending keeps its deadline. I say so in the property's documentation.

For edge cases, a zero or negative delay makes no sense as a debounce, so the setter throws `ArgumentOutOfRangeException` and the stored value stays unchanged. The header comment currently claims a fixed 5000 ms and "five seconds". That becomes false once the value can change, so it needs rewording to name the setting and its default. Callers need nothing else, because every existing use compiles and behaves the same. A test should check three things: the default reads back as 5000, setting 0 or -1 throws and leaves the value alone, and a short delay such as 200 leads to `RegistrationFinished` arriving on a probe processor well before five seconds. The registry is static, so the test must restore 5000 afterwards.

Two examples. With nothing configured, a component registering at time t leads to notification at t + 5000, now as before. Suppose the program sets the delay to 1000 and two components register at t and t + 300. The timer is reset at t + 300, and processors are notified at t + 1300 instead of t + 5300. Setting the delay to 0 throws, and the next registration still uses 1000.

@@ -1,8 +1,9 @@
 /*
  * Static registry linking processors and components by id, with every access to the two
- * dictionaries made under reglock. Each newly added processor or component restarts a 5000 ms
- * one-shot timer, so RegistrationFinished is called on every processor five seconds after the last
- * new registration. Components find their processor, and processors find their components, by
+ * dictionaries made under reglock. Each newly added processor or component restarts a one-shot
+ * timer of RegistrationDelay milliseconds (5000 by default), so RegistrationFinished is called on
+ * every processor once that long has passed after the last new registration. Components find
+ * their processor, and processors find their components, by
  * matching commandProcessorID against the processor id.
  */
 using System;
@@ -55,6 +56,49 @@
         /// </summary>
         private static CTimer debounceTimer = null;
 
+        /// <summary>
+        /// Quiet time in milliseconds used for the debounce timer; read and written under reglock.
+        /// </summary>
+        private static long debounceTime = 5000;
+
+        /// <summary>
+        /// Milliseconds without a new registration before RegistrationFinished is called on every
+        /// processor; defaults to 5000 and must be greater than zero. A change applies from the
+        /// next registration on, and a timer already pending keeps its deadline.
+        /// </summary>
+        public static long RegistrationDelay
+        {
+            get
+            {
+                try
+                {
+                    reglock.Enter();
+                    return debounceTime;
+                }
+                finally
+                {
+                    reglock.Leave();
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RegistrationDelay must be greater than zero.");
+                }
+
+                try
+                {
+                    reglock.Enter();
+                    debounceTime = value;
+                }
+                finally
+                {
+                    reglock.Leave();
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -71,7 +115,7 @@
         {
             if (debounceTimer == null)
             {
-                debounceTimer = new CTimer(new CTimerCallbackFunction(OnDebounceTimerElapsed), 5000);
+                debounceTimer = new CTimer(new CTimerCallbackFunction(OnDebounceTimerElapsed), debounceTime);
             }
         }
 
